When type tracking is switched on in the flattening handler, some objects are recorded with the wrong type. With array indexes turned off, an object whose path comes from the built-up column name is listed in the type map as "array", while an object tracked from the ordinary path is correctly listed as "object". Anyone reading the map therefore cannot tell the two kinds apart. Every tracked path should carry the type of the token that opened it, object or array, wherever it is tracked. Which paths are tracked, and under what names, should stay as it is.

AppendToken begins tracking a path in four situations: an object or an array opening where the path comes from PathBuffer, and an object or an array opening where it comes from PathBuffer2. Each of them does the same three things. It takes the path as a string, pushes it on PathStack, and, if TrackTypes is set, stores a type word for it in TypeByPath.

The type word is a literal typed out separately each time, and one of the four is wrong. In the PathBuffer2 case the branch guarded by IsObjectStart && !EmitArrayIndex stores "array", exactly like the IsArrayStart branch below it. The matching branch for PathBuffer has the same guard and stores "object". Nothing about the PathBuffer2 case turns an object into an array, since the guard has just established that an object is opening, so I read this as a copying slip and not as a deliberate distinction.

Take TrackTypes on, EmitArrayIndex off, and an object opening while PathBuffer2 reads tags[0] and NextDepth is below 2 with no excluded level. Today tags[0] is pushed and TypeByPath gets tags[0] with "array". With the new lines the same path is pushed, but the stored type is "object". If an array opens at that same path with a nonzero MaxDepth, the result is "array" both before and after, which is right.

The smallest cure is to change that one literal. I prefer to go a little further, because the slip exists only because the push and the type word are repeated by hand in four places. A small private method, PushTrackedPath, takes the path, pushes it, and works out the type from IsObjectStart itself. The caller can no longer state a type that contradicts the token. Passing the type in as a second argument would also remove the repetition, but it would leave the same mistake possible at every call.

Once the type is derived, the two PathBuffer2 branches have identical bodies, so they become one condition: an object start with EmitArrayIndex off, or an array start with HasMaxDepth() true. That is the same set of tokens the if and else-if accept now, so no path is tracked that was not tracked before. The two PathBuffer cases keep their separate branches, because the array one goes on to push a column level under HasMaxDepth() and the object one does not. The locals st and st2 only carried the path between the statements that move into the method, so they go too.

The order of work inside the method matches today's: the path string is built first, then pushed, then recorded. With TrackTypes off the method only pushes, so that mode behaves as it does now. The method relies on a token being either an object start or an array start and never both, which probably holds for any JSON token and which the existing if and else-if chains already assume. If one path is opened by an object at one time and an array at another, the map probably keeps whichever was stored last; that question exists today and I leave it alone.

The visible effect is limited to the values in TypeByPath for those objects. The field is open to subclasses, and SearchHitParser derives from this class, so it is worth checking that nothing there compares against "array" for a path that is really an object. I think that is unlikely, since such code would already have to cope with "object" from the PathBuffer case.

A test should switch TrackTypes on and EmitArrayIndex off, and cover all four combinations of name buffer and opening token, checking the stored type for each. The object tracked from PathBuffer2 is the one that fails today. A second check with EmitArrayIndex on should show that object starts are still not tracked at all, and a third with MaxDepth 0 should show that array starts in the PathBuffer2 case are still skipped, which pins the merged condition.

@@ -71,7 +71,6 @@
     }
 
     public override void AppendToken(string str) {
-      string st, st2;
       int i;
 
       if (this.ParseError != null) {
@@ -100,18 +99,12 @@
             // Only elements deeper than the current node are tracked; shallower ones belong to the
             // row structure itself.
             if (this.PathBuffer.U() > this.OutputState.GetCurrentPath().Length) {
-              st = this.PathBuffer.ToString();
-              this.PathStack.Push(st);
-              if (this.TrackTypes)
-      this.TypeByPath.Put(st, "object");
+              this.PushTrackedPath(this.PathBuffer.ToString());
             } //end if we're deep enough
           }
           else if (this.IsArrayStart) {
             if (this.PathBuffer.U() > this.OutputState.GetCurrentPath().Length) {
-              st = this.PathBuffer.ToString();
-              this.PathStack.Push(st);
-              if (this.TrackTypes)
-                this.TypeByPath.Put(st, "array");
+              this.PushTrackedPath(this.PathBuffer.ToString());
 
               if (HasMaxDepth()) {
                 if (this.PathBuffer2.U() > 0) {
@@ -139,17 +132,9 @@
                 // Only the first level is pushed here, which keeps nested paths from being tracked
                 // twice.
                 if (this.PathStack.NextDepth() < 2 && this.excludedLevel < 0) {
-                  if (this.IsObjectStart && !this.EmitArrayIndex) {
-                    st2 = this.PathBuffer2.ToString();
-                    this.PathStack.Push(st2);
-                    if (this.TrackTypes)
-                      this.TypeByPath.Put(st2, "array");
-                  }
-                  else if (this.IsArrayStart && HasMaxDepth()) {
-                    st2 = this.PathBuffer2.ToString();
-                    this.PathStack.Push(st2);
-                    if (this.TrackTypes)
-      this.TypeByPath.Put(st2, "array");
+                  if ((this.IsObjectStart && !this.EmitArrayIndex)
+                      || (this.IsArrayStart && HasMaxDepth())) {
+                    this.PushTrackedPath(this.PathBuffer2.ToString());
                   }
                 }
               } else {
@@ -261,6 +246,17 @@
       this.OutputState.AddColumn(key, val);
     }
 
+    /// <summary>
+    /// Starts tracking a path that the current token opens. The recorded type follows the token
+    /// itself, so an object is never listed as an array, whichever name buffer supplied the path.
+    /// </summary>
+    private void PushTrackedPath(string path) {
+      this.PathStack.Push(path);
+      if (this.TrackTypes) {
+        this.TypeByPath.Put(path, this.IsObjectStart ? "object" : "array");
+      }
+    }
+
     private bool HasMaxDepth() {
       // A MaxDepth of 0 turns off depth-limited naming of arrays; a negative value allows any
       // depth in IsWithinDepth.
